When a message is refused, the only answer available is a false from the acceptance check. The network layer can work out "sender is not the host" by re-testing the source class itself, but it cannot tell apart the other refusals: no hunter assigned yet, sender is not the hunter, missing sender, or a payload author that does not match. A refused message should come with the specific cause, and that cause must always agree with the accept/reject verdict.

`Accepts` returns one boolean and throws away which condition failed. In the `HunterOnly` branch, three different situations fold into the same `return false`: a sender actor of 0, a hunter actor of 0, and a sender that is not the hunter. After that comes a fourth, the author mismatch for kinds that `CarriesAuthor`. `SelfOnly` has its own pair: a missing sender, or a claimed author that differs. The network controller logs the required source and then re-derives only one of these cases, `SourceOf(msg) == MsgSource.HostOnly && !senderIsHost`. A dagger hit that arrives before any hunter is assigned is therefore indistinguishable from a survivor impersonating the hunter, even though one is a timing issue and the other is a rule being broken.

The obvious route is to write a second switch that mirrors `Accepts` branch by branch and returns a reason at each exit. The comment on `Accepts` insists there is no second whitelist, though, and a parallel switch is exactly how one appears: someone edits one copy and not the other. So I am keeping `Accepts` as the single authority. The new function first asks `Accepts`. If it passes, it returns `RejectReason.None`. Only after a refusal does it classify the cause, and every branch of that classification is reached only when `Accepts` already said no. The verdict therefore cannot drift, and the worst a stale classification could do is name the wrong cause. The reasons live in a small enum next to `MsgSource` so callers can switch on them rather than parse text.

The classification order matters. A refused `HostOnly` kind can only mean the sender is not the host, because that branch looks at nothing else. For the rest, a sender actor of 0 is reported first as `NoSender`, since both actor-checking branches reject it before anything else. For `HunterOnly`, `NoHunter` comes before `NotHunter`, in the same order as the existing guard. Whatever is left must be an author mismatch. For `HunterOnly`, that only happens when `CarriesAuthor` is true and the author differs. For `SelfOnly`, it is the `claimedAuthor == senderActor` comparison. `Anyone` never reaches classification.

Some examples. For `(DaggerHit, false, 3, 0, 0)`, `Accepts` gives false today and still does, and the reason is `NoHunter`. For `(DaggerHit, false, 3, 2, 0)`, the reason is `NotHunter`. For `(Invis, false, 2, 2, 3)`, the sender is the hunter but the author is wrong, so the reason is `AuthorMismatch`. For `(Vote, false, 3, 2, 3)`, `Accepts` is true and the reason is `None`. For `(Phase, false, 2, 0, 0)`, the reason is `NotHost`.

`Accepts`, `SourceOf` and `CarriesAuthor` are untouched, so every existing assertion keeps its result. Tests should pin two things. First, that `None` is returned exactly when `Accepts` is true, across one kind of each source class. Second, that each reason appears for the inputs above. The controller can probably switch to the new reason in its drop path later, but that belongs to another file.

@@ -17,6 +17,23 @@
         SelfOnly,
         /// <summary>任何人。</summary>
         Anyone,
+    }
+
+    /// <summary>消息被拒的原因。</summary>
+    public enum RejectReason
+    {
+        /// <summary>没被拒。</summary>
+        None,
+        /// <summary>只有宿主能发，发送者不是宿主。</summary>
+        NotHost,
+        /// <summary>发送者没有 actor 号。</summary>
+        NoSender,
+        /// <summary>还没有猎人。</summary>
+        NoHunter,
+        /// <summary>发送者不是猎人。</summary>
+        NotHunter,
+        /// <summary>载荷里的 Author 不等于发送者。</summary>
+        AuthorMismatch,
     }
 
     /// <summary>
@@ -120,5 +137,24 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// 说出 Accepts 为什么拒绝。先问 Accepts，放行就是 None，
+        /// 所以放不放行永远只由 Accepts 一处决定，这里只负责归类原因。
+        /// </summary>
+        public static RejectReason RejectReasonOf(Msg msg, bool senderIsHost, int senderActor, int hunterActor, int claimedAuthor)
+        {
+            if (Accepts(msg, senderIsHost, senderActor, hunterActor, claimedAuthor)) return RejectReason.None;
+            MsgSource source = SourceOf(msg);
+            if (source == MsgSource.HostOnly) return RejectReason.NotHost;
+            if (senderActor == 0) return RejectReason.NoSender;
+            if (source == MsgSource.HunterOnly)
+            {
+                if (hunterActor == 0) return RejectReason.NoHunter;
+                if (senderActor != hunterActor) return RejectReason.NotHunter;
+            }
+            // 剩下的只可能是 Author 对不上。
+            return RejectReason.AuthorMismatch;
+        }
     }
 }
